The status-based operations on the event repository, namely the lookup by path and status, the deletion by status and the recursive deletion by status, each take exactly one status. Anyone who wants events in any of several statuses has to loop and merge the lists by hand, and a status that is listed twice runs twice. Let all three accept a collection of statuses and return one combined list, treating a repeated status as one and an empty collection as nothing to do. Existing single-status calls and existing repository implementations must keep working untouched.

The contract has three operations that select by a SyncStatus argument: GetByPathAndSyncStatus, DeleteByStatus and DeleteByStatusRecursive. Each has a single SyncStatus parameter and returns a List<Event>. A caller interested in two statuses therefore calls twice, keeps both lists and joins them, and has to do this again for each operation. Nothing in these signatures helps with that, and the joining is easy to get subtly wrong, for example by keeping only the last returned list of deleted events.

The obvious move is to declare three more members on IEventRepository, but that has a cost. EventRepository is an abstract class that implements this interface, and it would stop compiling until it declared or implemented each new member; its concrete subclasses would probably need work too. Interface members with bodies would avoid that, but they depend on a language version and runtime I have not confirmed for this project. Extension methods over the interface need neither. They build only on the three operations the contract already promises, so every implementation gets them at once.

I give the extensions the same names as the operations they widen. An instance method that fits the arguments always wins over an extension method, so a call with one SyncStatus still binds to the interface member exactly as today. Only an argument that is a sequence of statuses falls through to the new overloads. One consequence is that code inside a repository class must write this. in front of the call to reach them, which is normal for extensions. A short remark on DeleteByStatus points readers to them, since they sit outside the interface, and the opening comment of the file mentions them as well.

The three overloads differ only in which operation they run, so they share one private helper that takes the statuses and a function from a status to a list. It walks the distinct statuses, runs the function for each and appends the result. Distinct comes from System.Linq, which needs an import. I prefer it to a plain loop because a repeated status would otherwise return the same events twice from the lookup, and would issue a pointless second deletion.

Take a path with one event in status A and two in status B. Today GetByPathAndSyncStatus with A gives one event, a second call with B gives two, and passing an array of A and B does not compile. With the overload, the array A, B gives a list of three, with the A event first. The array A, B, A gives the same three, because the second A is dropped. For DeleteByStatus, an array holding A alone makes one call to the existing method and returns a list with the same events.

An empty collection makes no repository call and returns an empty list, which matters for deletion: no statuses must never come to mean all statuses. A null collection fails with an ArgumentNullException from Distinct before any deletion runs. The helper assumes the underlying operations return a list and not null; that is probably so, but it should be checked in the concrete repositories, because AddRange throws on null. The deletions are also not one atomic step. If the call for the second status throws, the first status has already been processed and its list is lost to the caller. I state that one call is made per status in the summary on the class, because someone who needs all or nothing has to arrange it around the call.

Tests can run against a stub of IEventRepository that records its calls. They should pin down that A, B, A leads to exactly two calls in the order A then B, that the combined list holds both results in that order, that an empty collection leads to no call, and that the recursive overload hands the relative path through unchanged each time. One more test should confirm that a single SyncStatus argument still reaches the interface method directly.

@@ -3,7 +3,8 @@
  * templates, lookups by path, path key, status, direction, workspace and location, and bulk status
  * updates and deletions. Creation overloads take one info for one or many paths, some with a flag
  * for rows that already exist; removal and clear methods return a List<Event>, while Truncate
- * returns bool.
+ * returns bool. Extension methods below the interface let the lookup by path and status and the
+ * two deletions by status take several statuses at once.
  */
 using DB.Repository;
 using IO;
@@ -11,6 +12,7 @@
 using SyncLib.DB.Models;
 using SyncLib.DB.Models.Info;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyncLib.DB.Repository
 {
@@ -51,6 +53,10 @@
 
         List<Event> ClearEvent(String path, String roothPath);
         List<Event> ClearEvents();
+        /// <summary>
+        /// Takes one status, as does DeleteByStatusRecursive; the overloads for several statuses are
+        /// in EventRepositoryStatusExtensions.
+        /// </summary>
         List<Event> DeleteByStatus(SyncStatus status);
         List<Event> DeleteByStatusRecursive(String relativePath, SyncStatus status);
         List<Event> DeleteByPath(String relativePath);
@@ -62,4 +68,36 @@
         bool Truncate();
         List<Event> GetByPathAndSyncStatus(String pPath, SyncStatus pSyncStatus);
     }
+
+    /// <summary>
+    /// Overloads of the status operations for several statuses at once. Every distinct status gets
+    /// its own repository call, in the order given, so the whole is not one atomic step.
+    /// </summary>
+    public static class EventRepositoryStatusExtensions
+    {
+        public static List<Event> GetByPathAndSyncStatus(this IEventRepository repository, String pPath, IEnumerable<SyncStatus> pSyncStatuses)
+        {
+            return CollectForStatuses(pSyncStatuses, status => repository.GetByPathAndSyncStatus(pPath, status));
+        }
+
+        public static List<Event> DeleteByStatus(this IEventRepository repository, IEnumerable<SyncStatus> statuses)
+        {
+            return CollectForStatuses(statuses, status => repository.DeleteByStatus(status));
+        }
+
+        public static List<Event> DeleteByStatusRecursive(this IEventRepository repository, String relativePath, IEnumerable<SyncStatus> statuses)
+        {
+            return CollectForStatuses(statuses, status => repository.DeleteByStatusRecursive(relativePath, status));
+        }
+
+        private static List<Event> CollectForStatuses(IEnumerable<SyncStatus> statuses, Func<SyncStatus, List<Event>> operation)
+        {
+            List<Event> events = new List<Event>();
+            foreach (SyncStatus status in statuses.Distinct())
+            {
+                events.AddRange(operation(status));
+            }
+            return events;
+        }
+    }
 }
